A row of columns in a report can only be placed as regular text. Single pieces of text can be bold or italic, but column headings, or a bold label beside a plain value, cannot go through the row call, so callers lose its shared start position and its handling of a page change. Let a caller choose a font style for a whole row, or a separate one for each column, with the row's height and wrapping worked out for the styles really used. Columns given no style stay regular, and existing row calls must give the same results as today.

The row form of AddText takes pointers to the column positions and widths, one point size and an array of strings. Nothing in its parameters says how the text should look, and the body settles the matter itself: the shared font is made regular before measuring, and both calls that place a column pass FontStyle.Regular. A caller who wants a bold heading row has no argument to pass and no setting to change, because those three places agree on regular text.

The obvious workaround is to place each heading separately with a single-text call. That gives up what the row call is for. It finds the tallest column, places it first, checks whether m_fPageOff has moved, and starts the other columns at m_fTopMargin + m_fPageOff if it has. Separate calls at the same y do none of that, so a heading near the foot of a page can end up with its columns split over two pages.

I want two new row forms. One takes a single FontStyle for the row, which suits headings. The other takes an array of FontStyle, one per column, which suits a bold label beside a regular value. Both put the style between the widths and the point size, where the single-text overload with a width and a style already has it, so the argument order is familiar.

The array form carries the real work and the others forward to it. The existing five-argument row call passes a null array, and the one-style form fills an array of pTxt.Length entries. The alternative is a second copy of the measuring and page logic for styled rows, and two copies of the page-change rule would be easy to let drift apart. One body keeps that rule in one place.

Passing the style to the two placing calls alone is not enough. The row picks its tallest column by measuring, and bold text is usually wider than regular text at the same size, so it can wrap onto one more line. If the measuring font stays regular, the index k can name the wrong column. The row would then place a shorter column first and could miss that the taller one is the one needing a new page. Each column therefore has to be measured in its own style.

To make that possible, the font choice moves inside the measuring loop. The present block compares the shared font's size and style with what is wanted and replaces the font only on a difference. I keep that comparison, but against the column's style instead of a fixed regular one, in a small private helper named SetRowFont. A row in one style still creates at most one font while measuring. A row that alternates bold and regular creates one at each change, which is acceptable for the few columns a report row has.

I considered holding a separate local Font for each style in the row, which would avoid those replacements. It brings its own disposal duties into a method that already manages an unmanaged height buffer by hand, and the shared field already has a clear pattern of dispose and replace. Keeping to that pattern is simpler. The old font is disposed before the new one is assigned, exactly as now.

The array may not match the number of strings, so the rule needs to be definite. A null array means every column is regular. A column whose index lies past the end of the array is also regular, so a caller can write an array holding only FontStyle.Bold to embolden the first column and leave the rest alone. Extra entries are ignored, because the loops run to pTxt.Length. A second small helper, GetColumnStyle, answers this, and the measuring and both placing calls all ask it, so they cannot disagree.

Take an existing call with y at 100 and two strings, where the tallest column returns 130 and m_fPageOff does not move. Today both columns are measured and placed as regular text, the second column starts at 100, and the result is 130. Under the new lines the call forwards a null array, GetColumnStyle gives Regular for indexes 0 and 1, the same column is chosen, and the result is again 130.

Now take a two-column row meant to have a bold label in column 0. Suppose, purely as an illustration, that the label fits on one line at regular weight but needs two when bold, and that column 1 takes one slightly taller line of plain text. Measured as regular, k would be 1. With an array holding Bold and Regular, column 0 is measured bold, its height wins, k is 0, and the label is placed first in bold. Column 1 follows in regular text.

The page change works the same way for styled rows. If m_fTopMargin is 50 and placing the tallest column moves m_fPageOff from 0 to 1000, the remaining columns start at 1050 rather than at y. That test compares the offset before and after the first placing call and does not depend on style. What improves is that the column placed first is now chosen by its styled height, so the check watches the right column.

Overload resolution deserves a look, since there are already many AddText forms. The new ones have six parameters and begin with a pointer, while the existing row form has five, so current row calls still bind where they do now. The one-style and array forms differ in their fourth parameter, and a null there can only mean the array. I still cast the null in the forwarding call, to make the target plain to a reader. No present signature changes, so derived report classes should need no adjustment.

I leave alignment alone, though the placing calls also fix it at StringAlignment.Near. How a centred or right-aligned column sits against its x and width depends on the drawing side, and that has to be settled separately before a row could offer it. Style has no such question, because the single-text call already accepts one and stores it with the item. That call probably picks its own measuring font from the size and style it receives, which is worth checking, since a mixed row leaves the shared font in the last column's style.

A test should pin down the recorded items as well as the returned positions. A plain row must still record regular strings in the same order, tallest first. A one-style row must record that style for every column. A short array must leave the remaining columns regular. The most telling case is a label that wraps only when bold, since it fails if the measuring still uses regular text. A styled row crossing a page boundary should show all its other columns starting at the top margin of the new page.

@@ -2,7 +2,8 @@
  * Builds a printable report as a list of positioned items and shows it in a print preview, from
  * which the user can print or export text. Callers place content through AddLine and the AddText
  * overloads, which record items in pList with their vertical positions shifted up by m_fPageOff,
- * and return the next vertical position for chaining. ShowReport restores printer settings saved
+ * and return the next vertical position for chaining. Rows of columns are regular text unless the
+ * caller gives a style per row or per column. ShowReport restores printer settings saved
  * under the current user's registry, connects BeginPrint and PrintPage to the document, and runs
  * the preview dialog. Printer settings are written back only when the preview closes with OK and
  * no export was chosen; choosing export asks for a .txt file instead.
@@ -218,14 +219,36 @@
     }
 
     /// <summary>
-    /// Places one row of columns, with pTxt[i] at x[i] wrapped to w[i]; x and w must each hold at
-    /// least pTxt.Length values, and pTxt at least one string. The tallest column goes first
+    /// Places one row of columns in the regular style; the overload that takes an array of styles
+    /// describes the layout and the returned position.
+    /// </summary>
+    public unsafe float AddText( float* x, float y, float* w ,float fPointSize, String[] pTxt ){
+      return AddText( x ,y ,w ,(FontStyle[])null ,fPointSize ,pTxt);
+    }
+
+    /// <summary>
+    /// Places one row of columns that all share one style, such as a bold row of column headings;
+    /// the layout is that of the overload that takes an array of styles.
+    /// </summary>
+    public unsafe float AddText( float* x, float y, float* w, FontStyle style, float fPointSize, String[] pTxt ){
+      FontStyle[] styles = new FontStyle[pTxt.Length];
+
+      for( int i = 0; i < styles.Length; i = i + 1 ){
+        styles[i] = style;
+      }
+      return AddText( x ,y ,w ,styles ,fPointSize ,pTxt);
+    }
+
+    /// <summary>
+    /// Places one row of columns, with pTxt[i] at x[i] in styles[i] and wrapped to w[i]; x and w
+    /// must each hold at least pTxt.Length values, and pTxt at least one string. styles may be null
+    /// or shorter than pTxt, and a column without an entry is regular. The tallest column goes first
     /// because adding it may move m_fPageOff onto a new page, and the other columns then start at
     /// m_fTopMargin + m_fPageOff instead of y. It returns the larger of that start and the tallest
     /// column's returned position: with y at 100, the tallest returning 130 and no page change, the
     /// result is 130.
     /// </summary>
-    public unsafe float AddText( float* x, float y, float* w ,float fPointSize, String[] pTxt ){
+    public unsafe float AddText( float* x, float y, float* w, FontStyle[] styles, float fPointSize, String[] pTxt ){
       int i, j, k;
       float fTempOff = y;
       float* fHeight;
@@ -243,15 +266,10 @@
       fHeight = (float*)System.Runtime.InteropServices.Marshal.AllocHGlobal((int)dwBytes);
 
       k = 0;
-      // The shared font is replaced only when it is not already a regular font at fPointSize, so
-      // rows with the same size reuse it.
-      if( (font.Size != fPointSize) || (font.Style != FontStyle.Regular) ){
-        if( font != null ){
-          font.Dispose();
-        }
-        font = new Font(m_strFontName ,fPointSize ,FontStyle.Regular);
-      }
       for( i = 0; i < pTxt.Length; i = i + 1 ){
+        // Each column is measured in the style it is placed with, because bold text can wrap onto
+        // more lines than regular text of the same size.
+        SetRowFont( fPointSize ,GetColumnStyle( styles ,i));
         // The height includes wrapping at w[i] plus one unit; because the comparison is strict, k
         // keeps the first index on ties.
         float fTemp2 = fHeight[i] = m_pGraphics.MeasureString( pTxt[i] ,font ,(int)w[i] ,StringFormat.GenericTypographic).Height + 1;
@@ -263,7 +281,7 @@
       float fTempOffset = m_fPageOff;
       float fTopTemp;
 
-      fTopTemp = AddText( x[k], y ,w[k] ,StringAlignment.Near, FontStyle.Regular, fPointSize  ,pTxt[k]);
+      fTopTemp = AddText( x[k] ,y ,w[k] ,StringAlignment.Near ,GetColumnStyle( styles ,k) ,fPointSize ,pTxt[k]);
       // A changed m_fPageOff means the tallest column continued on a new page.
       if( fTempOffset != m_fPageOff ){
         fTempOff = (m_fTopMargin+m_fPageOff);
@@ -272,7 +290,7 @@
         if( j == k ){
           continue;
         }
-        AddText( x[j] ,fTempOff ,w[j] ,StringAlignment.Near ,FontStyle.Regular ,fPointSize ,pTxt[j]);
+        AddText( x[j] ,fTempOff ,w[j] ,StringAlignment.Near ,GetColumnStyle( styles ,j) ,fPointSize ,pTxt[j]);
       }
       if( fTempOff < fTopTemp ){
         fTempOff = fTopTemp;
@@ -283,6 +301,29 @@
       GC.KeepAlive(this);
 
       return fTempOff;
+    }
+
+    /// <summary>
+    /// Returns the style for one column of a row, which is regular when styles is null or has no
+    /// entry at that index.
+    /// </summary>
+    private static FontStyle GetColumnStyle( FontStyle[] styles ,int column ){
+      if( (styles == null) || (column >= styles.Length) ){
+        return FontStyle.Regular;
+      }
+      return styles[column];
+    }
+
+    /// <summary>
+    /// Makes the shared font match the size and style a column is measured with. The font is
+    /// replaced only when one of them differs, so neighbouring columns and rows that look the same
+    /// reuse it.
+    /// </summary>
+    private void SetRowFont( float fPointSize ,FontStyle style ){
+      if( (font.Size != fPointSize) || (font.Style != style) ){
+        font.Dispose();
+        font = new Font(m_strFontName ,fPointSize ,style);
+      }
     }
 
     /// <summary>
